When stored presets cannot be read at startup, the log gives no hint: the storage reports itself initialized exactly as it does after a clean load. A single preset that fails to load is logged, but without the cause. The log should say what went wrong, for which storage, and how many presets were loaded and skipped. Loading must stay as tolerant as it is, and a storage that cannot be opened should not count as an error.

The constructor opens the named stream, loads it into an XmlDocument and turns each child element into a preset. There are two catch clauses and both lose information. The inner one logs the type name and the preset's Name but drops the exception, so the message suggests checking the object type even when the cause is something else. The outer one has an empty body. Whatever goes wrong in opening, parsing or creating an instance disappears, and the closing verbose line then says the storage is initialized, with no count to raise suspicion.

Take a storage named "rules" whose XML is cut off halfway. Load throws an XmlException, the outer catch discards it, and the only trace is the normal initialized line. With the new lines an error is written that holds "Загружено: 0", the type, "rules" and the full exception, and the closing line ends in "Loaded: 0, skipped: 0". Take next a sound document for PatchRules with three distinctly named elements, where "b" throws a FormatException. Today the error ends in "(PatchRules, b)". It will end in "(PatchRules, b, rules):" followed by the exception, and the summary reads "Loaded: 2, skipped: 1".

Logging every outer failure as an error would be simpler, but on a fresh installation the stream probably does not exist yet and OpenRead probably throws. That would put an error in the log on an ordinary first start. I therefore keep a flag that is set once OpenRead has returned. A failure before that point goes to the verbose log with its exception, and a failure after it is an error. Telling the cases apart by exception type would tie this class to one kind of IStreamStorage, and I don't know what each implementation throws. The price is that a genuine connection failure on opening is also only verbose; an implementation that hands back an empty stream for a missing name would yield an error instead. Both are worth checking against the real storages.

Content that was opened but not read deserves the error level, because saving probably rewrites the stored document from what is in memory, and the unread presets would then be gone. I still don't rethrow. PatchRules and StorageOverlay storages are both bound through the container, so an exception leaving the constructor would probably break resolution where today the program carries on with fewer presets. The log calls keep to WriteError and WriteVerbose with one formatted string, as now, and the exception is passed as a format argument, so braces in its text do no harm.

The loaded figure is items.Count, so two elements sharing a Name count once; that is the number of presets actually available. The existing wording stays at the start of both messages, so a search for it still matches. Tests should pin down that the constructor doesn't throw for a failing OpenRead, for malformed XML or for one bad element, that good elements around a bad one still load, and, if the log can be captured, that each case lands at its intended level with the storage name and cause.

@@ -31,12 +31,15 @@
 
 			var d = new XmlDocument();
 			d.XmlResolver = null;
-			// The outer catch swallows any failure opening or parsing the stream, leaving items as
-			// loaded so far.
+			var opened = false;
+			var skipped = 0;
+			// A failure opening or parsing the stream is logged and goes no further, leaving items
+			// as loaded so far.
 			try
 			{
 				using (var fs = streamStorage.OpenRead(storageName))
 				{
+					opened = true;
 					d.Load(fs);
 				}
 				var sc = new StoreCollection();
@@ -50,16 +53,29 @@
 						i.Load(e, sc);
 						items[e.GetAttribute("Name")] = i;
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
-						Log.WriteError(string.Format("Ошибка загрузки настройки из БД. Проверьте правильности типа объекта. ({0}, {1})", typeof(T).Name, e.GetAttribute("Name")));
+						skipped++;
+						Log.WriteError(string.Format("Ошибка загрузки настройки из БД. Проверьте правильности типа объекта. ({0}, {1}, {2}): {3}", typeof(T).Name, e.GetAttribute("Name"), storageName, ex));
 					}
 				}
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				if (opened)
+				{
+					// Stored presets that were not read are overwritten by the next save, so this
+					// is an error.
+					Log.WriteError(string.Format("Ошибка чтения настроек из БД. Загружено: {0}. ({1}, {2}): {3}", items.Count, typeof(T).Name, storageName, ex));
+				}
+				else
+				{
+					// The stream may simply not have been saved yet.
+					Log.WriteVerbose(string.Format("MultiVoxPresetStorage:{0}. Stream could not be opened: {1}", storageName, ex));
+				}
+			}
 			
-			Log.WriteVerbose(string.Format("MultiVoxPresetStorage:{0}. Initialized with {1} storage", storageName, streamStorage.GetType().ToString()));
+			Log.WriteVerbose(string.Format("MultiVoxPresetStorage:{0}. Initialized with {1} storage. Loaded: {2}, skipped: {3}", storageName, streamStorage.GetType().ToString(), items.Count, skipped));
 		}
 
 		void SaveItems()
